When the job stops view receives its view model, the Return and Next buttons can ask their commands whether they may run before the matching command parameter has arrived. The command is then checked with no view model at all, or with the previous one if the view is given a new context. A command that reads its parameter in that check can fail or give a wrong answer. Each of these commands should only ever be checked with the view model it belongs to, whether a context arrives, is replaced or is cleared. Select All should keep working as it does.

ApplyBindings gives buttonReturn and buttonNext two bindings each: first Button.CommandProperty, on Close or NavigateToProgressScreen, and then Button.CommandParameterProperty on the "." path. The two belong together, because the parameter is normally the view model that supplies the command. They are still separate bindings, though, and when the BindingContext changes they update one after the other. A Xamarin.Forms button calls CanExecute when its command changes and again when its parameter changes, so there is a moment when it checks a mismatched pair.

Take a view with no context that receives model A. In practice the bindings refresh in the order they were set, so buttonReturn picks up A's Close while its parameter is still null and calls CanExecute(null). Then the parameter becomes A and CanExecute(A) follows. If Close reads a property of its parameter in that check, the first call can throw before the second is ever made. The view is constructed without arguments by the page that uses it, so a context that arrives after construction is the normal path.

Replacing the context shows the same fault in another form. Going from model A to model B, the present order takes B's command first and checks it against A, then checks it against B. The last answer is the right one, but the first is a question B's command should never get. Whether the present view models mind this depends on their predicates, which I would still have to check; the view should not rely on them tolerating it.

The obvious repair is to swap the two lines so that the parameter is bound first. That cures the first arrival, but it only moves the mismatch elsewhere. From A to B, the old command from A would be checked with B, and when the context is cleared, the command still attached would be checked with null. No order of two independent bindings is right in all three cases, so I want no command on the button at all while its parameter is changing.

OnBindingContextChanged is the place for that, since the base call is what hands the new context down to the view's content. Before it, I detach the command from both buttons; after it, the parameters have settled and I bind the commands again. With null to A, the parameter becomes A while Command is null, so nothing is asked, and then Close is attached and gets CanExecute(A) only. With A to B, the only check caused by the change is B's command with B. With A to null, the command is already gone when the parameter becomes null, and binding against a null context leaves Command null.

Detaching takes two steps. RemoveBinding stops the updates but leaves the last command in place on the button, so I also set Command to null. Without that second step the old command would still be checked when the parameter changes. Between the two steps and the rebinding a button has no command, but all of this happens synchronously within one context change, so a tap should not be able to fall in between.

ApplyBindings still sets both parameter bindings and then attaches the commands as its last act, so the constructor leaves the buttons fully bound, and a context that is already present by then is handled in the right order too. The property names and the "." parameter stay as they are. Select All is bound in CreateHeader with a command and no parameter, so it has no pair to keep in step, and giving it one could change what its command receives. I leave it alone.

A test should use a command that records every argument passed to CanExecute. Assigning A should record only A for A's commands; moving on to B should record only B for B's commands and nothing new for A's; clearing the context should record nothing further and leave Command null on both buttons. It should also execute each button's command after a replacement and confirm that the current view model arrives as the parameter.

@@ -2,7 +2,8 @@
  * Binds a Xamarin.Forms view's XAML-defined controls and a code-built list header to view model
  * properties and commands. The constructor creates the controls, then attaches a label, a Telerik
  * list and two buttons by property name. The nameof paths are plain strings that resolve against
- * whatever BindingContext the view receives later, and nothing here sets that context.
+ * whatever BindingContext the view receives later, and nothing here sets that context. The commands
+ * of the two buttons are attached afresh each time that context changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,19 @@
             ApplyBindings();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // The commands stay detached while the base call hands the new context to the buttons.
+            // Otherwise CanExecute could be asked with no view model, or with another one than
+            // the command belongs to.
+            UnbindCommand(buttonReturn);
+            UnbindCommand(buttonNext);
+
+            base.OnBindingContextChanged();
+
+            BindCommands();
+        }
+
         private void ApplyBindings()
         {
             radListViewItems.HeaderTemplate = new DataTemplate(CreateHeader);
@@ -34,13 +48,26 @@
             noUncompletedJobsLabel.SetBinding(Label.TextProperty, nameof(ListManifestItemsForLoadModel.UncompletedjobMessage));
             radListViewItems.SetBinding(RadListView.ItemsSourceProperty, nameof(ListManifestItemsForLoadModel.SourceCollection));
 
-            buttonReturn.SetBinding(Button.CommandProperty, nameof(ListManifestItemsForLoadModel.Close));
             // The "." path passes the whole binding context, normally the view model itself, as
             // the command parameter.
             buttonReturn.SetBinding(Button.CommandParameterProperty, ".");
+            buttonNext.SetBinding(Button.CommandParameterProperty, ".");
 
+            // Must follow the parameters, because a button checks its command on attachment.
+            BindCommands();
+        }
+
+        private void BindCommands()
+        {
+            buttonReturn.SetBinding(Button.CommandProperty, nameof(ListManifestItemsForLoadModel.Close));
             buttonNext.SetBinding(Button.CommandProperty, nameof(ListManifestItemsForLoadModel.NavigateToProgressScreen));
-            buttonNext.SetBinding(Button.CommandParameterProperty, ".");
+        }
+
+        private static void UnbindCommand(Button button)
+        {
+            button.RemoveBinding(Button.CommandProperty);
+            // Removing the binding leaves its last value behind, so the command is cleared as well.
+            button.Command = null;
         }
 
         private View CreateHeader()
